Setting read-only access on a public folder by name is a blind operation. An administrator supplies a folder name, the change is saved straight away, and the answer is the same fixed sentence whether the name matched a large folder tree or nothing at all. Administrators need a way to check first, without saving anything: how many folders the name matches, how many resources would be updated, and how many would keep their current access. A name that matches no folder should come back as an error. The existing operation must keep its behaviour and its replies.

SetFolderAccess takes a folder name, searches under the organization's PublicFolder for resources of type Folder with that name, and hands every hit to ApplyAccessLevelToResources. When nothing throws, it answers with the literal text "Applied access to folder". Nothing in that answer depends on what the search returned. An administrator therefore learns neither the reach of the operation beforehand nor its extent afterwards.

Two inputs show this. Suppose the public folder holds one folder called Reports with five descendants, one of which UserRequiresAccess excludes. Calling with "Reports" applies the flag to the other four and to the folder itself, and the reply is "Applied access to folder". Calling with the mistyped "Report" gives an empty array, ForEach has nothing to walk, and the reply is again "Applied access to folder". The two outcomes look identical to the person who asked.

What I want is a question that can be asked before the toggle, so I add a separate action, PreviewFolderAccess, that takes only the folder name. It needs no readOnly value, because the Where condition that picks resources looks at the folder and the resource and never at the requested flag. The same set is touched whether access is being closed or opened, and asking for a parameter that cannot influence the answer would only mislead. The preview counts resources the toggle would process, not resources whose flag would differ afterwards, and its wording says "updated" in that sense.

The obvious alternative is an optional preview argument on SetFolderAccess itself. I decide against it for two reasons. A forgotten or misspelled query parameter would silently fall back to the saving behaviour, which is exactly the wrong default for someone trying to be careful. It would also change the signature of an action that other code may call. Putting the counts into the existing success message is another option, but that arrives only after the change is made, and some client may compare that text today, so it stays as it is.

A preview is only worth having if it agrees with the real operation. For that reason I do not write a second copy of the search. The folder lookup moves into FindFolders and the "descendants plus the folder itself" sequence moves into FindFolderResources, and both actions go through them. SetFolderAccess still gets an array of Folder from the same filters, and ApplyAccessLevelToResources still applies the same Where to the same sequence, so its result is not affected. FindFolderResources returns IEnumerable<Resource>, which calls for the System.Collections.Generic import, and it does not materialize anything, so the applying side enumerates just as it does now.

With the new action, "Reports" from the example gives one folder and six entries, five descendants plus the folder. One is excluded, so the reply is "1 folder(s) matched: 5 resource(s) would be updated, 1 would keep their current access". For "Report" the reply is an error saying "No folder with this name was found in the public folder". I choose an error over a success with zeros because catching a wrong name is the main thing this check is for, and a client that only distinguishes success from error will then notice it. SetFolderAccess goes on reporting success for the same name, since changing that would alter what its callers get today.

The user context matters here. The existing search runs inside a SystemUserContext, and the comment above it says the caller's permissions are not what is used. If the preview searched outside that context, it could see a different set of resources and give the wrong numbers. So it opens the same context, and it calls ToArray before the using block ends, because a lazy sequence enumerated after disposal would probably run as somebody else. The exclusion check is evaluated inside that ToArray as well, which matters in case it loads related resources on demand.

Several folders can match one name, and the counts are then summed over all of them. If the child search also returned folders nested inside one another, a shared descendant would be counted once for each, which mirrors how often the toggle would process it. SearchChildResources probably returns only direct children, so this should not come up, but that is still worth checking. Exceptions are handled as in SetFolderAccess: the message goes back in an error response, and as the preview never saves, a failure halfway leaves nothing altered.

The preview walks the whole descendant tree, so on a large folder it probably costs about as much reading as the toggle does. I accept that, because the exclusion check has to be made per resource and a cheaper estimate could disagree with what is later applied.

Tests should pin down that the preview never reaches SystemSave, that the counts for a folder with one excluded resource are five and one as above, and that an unknown name yields the error response. A useful further case runs the preview and then SetFolderAccess on the same tree and checks that the number of saves equals the predicted number. For SetFolderAccess alone, a test should hold the reply at "Applied access to folder" for both a matching and a non-matching name.

@@ -2,10 +2,12 @@
  * Administrative endpoints for solution maintenance within one organization. Licensed solution
  * deployment collects every error response into one JSON message. An update check is handed to a
  * background runner and the request returns at once. A bulk read-only toggle is applied, as the
- * system user, to folders of a given name in the public folder and to their descendants. Results
+ * system user, to folders of a given name in the public folder and to their descendants. A preview
+ * of that toggle counts the resources it would update and saves nothing. Results
  * go back as success or error objects serialized with a default JsonSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,11 +100,7 @@
             // and SystemSave rather than the caller's permissions.
             using (new SystemUserContext())
             {
-                var folders = _insecureResourceService.SearchChildResources(
-                        _organization.PublicFolder.Id,
-                        new ResourceTypeFilter(new[] { typeof(Folder) }), new ResourceNameFilter(folderName))
-                    .OfType<Folder>()
-                    .ToArray();
+                var folders = FindFolders(folderName);
 
                 folders.ForEach(f => ApplyAccessLevelToResources(f, readOnly));
             }
@@ -116,13 +114,62 @@
     }
 
     /// <summary>
+    /// Reports what SetFolderAccess would do for the given name without saving anything. The
+    /// requested read-only state is not needed, as it does not influence which resources are
+    /// updated. A name that matches no folder gives an error response.
+    /// </summary>
+    public JsonNetResult<ISolutionUpgradeResponse> PreviewFolderAccess(string folderName)
+    {
+        try
+        {
+            // Same context as SetFolderAccess, so that both see the same resources. The results
+            // are materialized before the context ends.
+            using (new SystemUserContext())
+            {
+                var folders = FindFolders(folderName);
+                if (folders.Length == 0)
+                {
+                    return JsonResult(new SolutionUpgradeErrorResponse("No folder with this name was found in the public folder"));
+                }
+
+                var keepsAccess = folders
+                    .SelectMany(f => FindFolderResources(f).Select(r => UserRequiresAccess(f, r)))
+                    .ToArray();
+                var kept = keepsAccess.Count(k => k);
+                var updated = keepsAccess.Length - kept;
+
+                return JsonResult(new SolutionUpgradeSuccessResponse(
+                    $"{folders.Length} folder(s) matched: {updated} resource(s) would be updated, {kept} would keep their current access"));
+            }
+        }
+        catch (Exception ex)
+        {
+            return JsonResult(new SolutionUpgradeErrorResponse(ex.Message));
+        }
+    }
+
+    private Folder[] FindFolders(string folderName)
+    {
+        return _insecureResourceService.SearchChildResources(
+                _organization.PublicFolder.Id,
+                new ResourceTypeFilter(new[] { typeof(Folder) }), new ResourceNameFilter(folderName))
+            .OfType<Folder>()
+            .ToArray();
+    }
+
+    private IEnumerable<Resource> FindFolderResources(Folder folder)
+    {
+        return _insecureResourceService.SearchDescendantResources(folder.Id)
+            .Append(folder);
+    }
+
+    /// <summary>
     /// Collects the folder's descendants plus the folder itself and saves each one whose flag is
     /// changed. Resources filtered out by UserRequiresAccess keep their current read-only state.
     /// </summary>
     private void ApplyAccessLevelToResources(Folder folder, bool readOnly)
     {
-        _insecureResourceService.SearchDescendantResources(folder.Id)
-            .Append(folder)
+        FindFolderResources(folder)
             .Where(r => !UserRequiresAccess(folder, r))
             .ForEach(r =>
             {
